In the sell report, the per-person list stays empty until someone picks a group on the chart. It empties again whenever the selection is removed, the measure changes or the filter is rerun. There is no ranked view of people across all groups, so finding the strongest or weakest overall means opening each group in turn and comparing by eye. When no group is picked, the list should show every person in the current result, ordered by the chosen measure with the largest first. Picking a group should still narrow the list to that group exactly as it does today.

The per-person list is only ever filled from one place, the handler for chart selection. GroupReportSelected clears PersonReport, turns the selected point into a dynamic object by way of JSON, and calls GetPersonReport only when that object is not null. SetReportValues clears PersonReport too, and then fills only GroupReport. So after a rebuild of the chart, or after a point is deselected, the list has nothing in it, although Result holds all the rows needed for a useful ranking.

The need follows from that. "No group picked" is treated as "nothing to show", while the more natural reading is "no restriction". The rows already carry Person and the three measures, so an overall ranking needs no new request and no new data, only the same projection without the group condition.

The obstacle is the shape of GetPersonReport. It takes the dynamic point and repeats the comparison of FloatGroup with dyn.Key.ToString() in each of its three cases, so it cannot run without a point. I could add a flag, or accept a null point and test for it in every case, but that would multiply a condition that is already written three times. I prefer to have the method take the rows to show and let the caller decide which those are. The handler passes either the whole Result or the rows of the selected group, and the switch is left with only the choice of measure. The key text is then read once into a string before the comparison, which also keeps the dynamic value out of the query. A separate collection for the overall ranking would be another option, but it would need its own place on the screen, while the existing list is simply blank in exactly the state I want to cover.

Take three rows with Sell values: 100 and 50 in group A, 120 in group B. After the chart is rebuilt under the present lines, PersonReport is empty. Picking A gives 100, 50, and removing the selection empties the list again. Under the new lines the rebuild gives 120, 100, 50, picking A still gives 100, 50, and removing the selection returns to 120, 100, 50. If the user switches to BackOfSell, the same rows are listed by that measure straight away instead of vanishing.

One ordering risk deserves care. Clearing and refilling GroupReport may make the chart raise a selection change of its own while SetReportValues is still running; I have not checked whether it does. Today such an event with a null point is harmless, because it only clears the list. With the new behaviour it would fill the list, and the call at the end of SetReportValues would then add everyone a second time. For that reason the clearing belongs inside GetPersonReport, immediately before the rows go in, so that repeated calls replace the content and never append to it.

An empty Result needs no special branch: the ranking over no rows is an empty list, so a chart rebuilt from nothing still leaves the person list blank. A report type outside the three known ones still reaches the default branch after the clear, so the comment there remains true. Each element keeps its Person and Value members, so whatever binds to the list probably needs no adjustment. The list has one entry per row of Result, so a person who belongs to two groups would appear twice in the overall view; I leave that alone, since merging rows would make the list disagree with the rows it comes from.

Two comments describe the old meaning and have to move with it: the overview at the top, which mentions only the picked point, and the summary on SetReportValues, which explains the clearing but not what follows.

A test should fill Result with the three rows above, run ReportTypeCommand with each of 0, 1 and 2, and check that PersonReport holds every row in descending order of the matching measure. Running the same command twice should still give three entries, which pins down the replacement behaviour. A selection of group A should give only its two rows, and a selection change with no new point should bring all three back.

@@ -3,7 +3,8 @@
  * shows it as a grid, a per-group chart and a per-person drill-down. On first navigation it loads
  * the person groups and marketers for the filters. Filter fetches rows from the sell service into
  * Result, and SetReportValues then rebuilds GroupReport from Result using the selected measure.
- * Picking a chart point fills PersonReport with that group's rows, ordered by the same measure.
+ * Picking a chart point fills PersonReport with that group's rows, ordered by the same measure;
+ * while no point is picked, PersonReport ranks the rows of every group.
  * Printing and grid summaries read Result directly, so they reflect the last filter run.
  */
 using Velviria.Libs.Core.Extensions;
@@ -212,32 +213,42 @@
 
         private void GroupReportSelected(object obj) {
             if (obj is ChartSelectionChangedEventArgs args) {
-                PersonReport.Clear();
-
                 // Round-trips the selected point through JSON so its Key member can be read
                 // dynamically, whatever its runtime type.
                 dynamic dyn = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(args.NewPointInfo));
 
-                if (dyn != null)
-                    GetPersonReport(Result, dyn);
-            }
-        }
-
-        private void GetPersonReport(ObservableCollection<PoorReportDto> result, dynamic dyn) {
+                // Without a selected point there is no group to narrow to, so everyone is listed.
+                if (dyn == null) {
+                    GetPersonReport(Result);
+                    return;
+                }
+
+                // Keeps the rows whose FloatGroup equals the point's key text.
+                string groupKey = dyn.Key.ToString();
+                GetPersonReport(Result.Where(a => a.FloatGroup == groupKey));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of PersonReport with the given rows. Clearing here, right before
+        /// the rows are added, keeps repeated calls from listing them twice.
+        /// </summary>
+        private void GetPersonReport(IEnumerable<PoorReportDto> rows) {
+            PersonReport.Clear();
+
             switch (reportType)
             {
                 case (int)ReportTypes.Sell:
-                    // Keeps the rows whose FloatGroup equals the point's key text and puts the
-                    // largest values first, matching the chart order.
-                    PersonReport.AddRange(result.Where(a => a.FloatGroup == dyn.Key.ToString())
+                    // Puts the largest values first, matching the chart order.
+                    PersonReport.AddRange(rows
                         .Select(a => new { Person = a.Person, Value = a.Sell }).OrderByDescending(a => a.Value));
                     break;
                 case (int)ReportTypes.BackOfSell:
-                    PersonReport.AddRange(result.Where(a => a.FloatGroup == dyn.Key.ToString())
+                    PersonReport.AddRange(rows
                         .Select(a => new { Person = a.Person, Value = a.BackOfSell }).OrderByDescending(a => a.Value));
                     break;
                 case (int)ReportTypes.Remain:
-                    PersonReport.AddRange(result.Where(a => a.FloatGroup == dyn.Key.ToString())
+                    PersonReport.AddRange(rows
                         .Select(a => new { Person = a.Person, Value = a.Remain }).OrderByDescending(a => a.Value));
                     break;
                 // Any other report type leaves PersonReport empty.
@@ -276,13 +287,15 @@
         }
 
         /// <summary>
-        /// PersonReport is cleared because its rows belong to a point on the chart being replaced.
+        /// PersonReport is cleared because its rows may belong to a point on the chart being
+        /// replaced. The new chart has no picked point, so the list then ranks all of Result.
         /// </summary>
         private void SetReportValues() {
             GroupReport.Clear();
             PersonReport.Clear();
 
             GroupReport.AddRange(GetGroupReport(Result, reportType));
+            GetPersonReport(Result);
         }
 
         /// <summary>
